A goal entry configured from numbers shows the wrong completion marker when its label counts down. A goal nobody has started appears as completed, and one that has just been met appears as not completed. Going past the target also puts a negative number in the label. The marker should follow the progress actually made, whether the label shows what is left or what is done, and the remaining amount should stop at zero. Both ways of configuring an entry should also share one display path, so they cannot drift apart. Existing calls must keep compiling.

The numeric Configure does two jobs with a single variable. It starts with count equal to currentCount, and when remainCount is true it overwrites count with targetCount minus currentCount. That value goes into the label, which is right, and then into the completion check, count >= targetCount, which is where things go wrong. A number chosen for display ends up deciding whether the goal is met.

In the counting-down mode the check is effectively reversed. With target 10 and current 0, count becomes 10, the label reads "10/10", and 10 >= 10 switches on the completed marker for a goal with no progress. With current 10, count becomes 0, the label reads "0/10", and 0 >= 10 is false, so a finished goal gets the not-completed marker. In between, say at current 3, the label is "7/10" and the marker is correctly not completed, so the fault appears only at the two ends, which are the moments a player cares about most.

This is not a rarely used path. remainCount defaults to true, and RemainGoalUIConfigurator calls Configure with the goal sprite, current, target and an explicit true. So the one known caller of the numeric form gets exactly the mode that misbehaves. When remainCount is false, count stays equal to currentCount and the comparison already gives the right answer.

The root fix is to compare currentCount with targetCount directly and leave remainCount to affect only the label. I want that decision made at the top of the method, before count exists, so that the display value cannot leak back into it. For current 0 and target 10 the label remains "10/10" but 0 >= 10 is false, giving not completed. For current 10 the label remains "0/10" and 10 >= 10 gives completed.

I could instead keep the comparison on count and branch on the mode, testing count <= 0 when counting down and count >= targetCount otherwise. For a positive target that gives the same answer, but it states one fact in two ways and invites the next reader to mix them up again. Progress against target is the real question, and it has the same form in both modes. Changing the default of remainCount would be worse still: it would alter labels for anyone relying on it and would do nothing for a caller that passes true.

Overshoot is the second visible flaw. Nothing stops currentCount from exceeding targetCount, and with current 12 and target 10 the present subtraction gives -2, so the label reads "-2/10". A negative amount left to do means nothing to a player. Flooring the difference at zero with Mathf.Max makes it "0/10", and since completion now looks at 12 >= 10, the entry is marked completed too. Mathf comes from UnityEngine, which the file already imports.

I floor only the remaining amount. When remainCount is false the label reports what has been done, and "12/10" is an honest statement of that; capping it would hide information nobody has asked to hide. The zero-target case also deserves a look. Current 0 and target 0 is completed today because 0 >= 0, and it stays completed with "0/0". Current 3 and target 0 counts down to -3 today and is therefore not completed; under the new rule it reads "0/0" and is completed, which fits a goal that asks for nothing.

The other part of the work is the duplicated display code. The numeric form assigns the sprite, writes the label and switches the markers itself, while the form that takes ready-made text and a flag carries its own branches for the same markers. The two marker blocks do the same thing and differ only in a space after an if. As long as both exist, any change to how a marker is shown has to be made twice, so I have the numeric form work out text and completed and then hand them to the text form.

That call cannot resolve back to the numeric method, because its second argument is a string, so there is no recursion risk. In the text form, the marker branches collapse to passing completed to one marker's SetActive and its negation to the other's. The null checks stay around each marker, so an entry with only one of them assigned still works. The order in which the two are switched also stays as it is: completed marker first, then the other.

The signature of the numeric Configure stays untouched, including parameter order and the default, so existing calls compile as they are. What callers will notice is the corrected marker in counting-down mode and the zero floor on the label. One assumption needs checking in RemainGoalUIConfigurator: that its current is the amount done and not the amount left. The parameter names and the worked example in the method, where current 3 of 10 gives 7, both point to the amount done, so it probably is.

The comments have to move with the behaviour. The one above the comparison says that completion uses the shown count, which becomes false, so it gives way to one explaining why currentCount is used. The header should say that the first overload hands its results to the second. A short summary on the numeric form is worth having as well, because the meaning of currentCount and the limited reach of remainCount are precisely what the old logic confused.

A test should pin the label and both markers together, since looking at the label alone would miss the main fault. With target 10 and remainCount true, I would check current 0, 3, 10 and 12, expecting "10/10", "7/10", "0/10" and "0/10", with completion only for the last two. The same currents with remainCount false should give identical markers and the labels "0/10", "3/10", "10/10" and "12/10". One more case should call the text form with each flag value, and another should leave one marker unassigned to show that the other still switches.

@@ -1,8 +1,8 @@
 /*
  * Shows one goal entry as a sprite, a "count/target" label and one of two completion markers. The
- * first Configure overload works out the label and the completion state from numbers. The second
- * takes ready-made text and a completion flag. Each reference is checked before use, so any that
- * are left unassigned are skipped.
+ * first Configure overload works out the label and the completion state from numbers and hands them
+ * to the second, which takes ready-made text and a completion flag and does all the displaying.
+ * Each reference is checked before use, so any that are left unassigned are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,54 +14,27 @@
     public GameObject completedImage;
     public GameObject notCompletedImage;
 
+    /// <summary>
+    /// currentCount is the amount done so far. remainCount only chooses whether the label shows
+    /// what is left or what is done; it does not affect the completion state.
+    /// </summary>
     public void Configure(Sprite sprite, int currentCount ,int targetCount, bool remainCount = true)
     {
-        if (image != null)
-        {
-            image.sprite = sprite;
-        }
+        // Completion compares the amount done, not the shown count, which may be counting down.
+        bool completed = currentCount >= targetCount;
         
         int count = currentCount;
         // With remainCount left at its default of true, the label shows what is left rather than
-        // what is done. For example, current 3 and target 10 gives count 7 and "7/10".
+        // what is done. For example, current 3 and target 10 gives count 7 and "7/10". Going past
+        // the target leaves nothing to do, so the count stops at 0.
         if (remainCount)
         {
-           count = targetCount - currentCount;
+           count = Mathf.Max(0, targetCount - currentCount);
         }
 
         string text = count.ToString() + "/" + targetCount.ToString();
-        if (countTextMeshPro)
-        {
-            countTextMeshPro.text = text;
-        }
 
-        // Completion compares the shown count, not currentCount, against the target. For example,
-        // with remainCount false, current 10 and target 10 gives 10 >= 10, which counts as
-        // completed.
-        bool completed = (count >= targetCount) ? true : false;
-
-        if (completed)
-        {
-            if(completedImage != null)
-            {
-                completedImage.gameObject.SetActive(true);
-            }
-            if (notCompletedImage != null)
-            {
-                notCompletedImage.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (completedImage != null)
-            {
-                completedImage.gameObject.SetActive(false);
-            }
-            if (notCompletedImage != null)
-            {
-                notCompletedImage.gameObject.SetActive(true);
-            }
-        }
+        Configure(sprite, text, completed);
     }
 
     /// <summary>
@@ -80,27 +53,13 @@
             countTextMeshPro.text = text;
         }
 
-        if (completed)
+        if (completedImage != null)
         {
-            if (completedImage != null)
-            {
-                completedImage.gameObject.SetActive(true);
-            }
-            if (notCompletedImage != null)
-            {
-                notCompletedImage.gameObject.SetActive(false);
-            }
+            completedImage.gameObject.SetActive(completed);
         }
-        else
+        if (notCompletedImage != null)
         {
-            if (completedImage != null)
-            {
-                completedImage.gameObject.SetActive(false);
-            }
-            if (notCompletedImage != null)
-            {
-                notCompletedImage.gameObject.SetActive(true);
-            }
+            notCompletedImage.gameObject.SetActive(!completed);
         }
     }
 }
